The puke-cleaning minigame never really ends. Once enough of the cover is wiped, the clean check starts the fade-out of the screen cover, then re-arms itself. As long as the finger stays down, painting continues and the fade-out is requested again every few frames. Checks also run back to back, each reading back the whole render texture.

Wanted: the session finishes the first time the cover is found clean. After that, painting and checking stop, the fade starts once, and other scripts can ask whether the session is done. Checks should run at a steady, tunable pace. A check that began before Setup started a new session must not affect the new session.

Today Update paints whenever the screen is touched in the CLEANING_PUKE state. Every time readyToCheckIfClean is true, it also starts QuitIfClean. That coroutine clears the flag, reads the cover's render texture into a Texture2D and waits a frame. It scales the texture to 100 by 100, waits again, pulls the pixels, destroys the texture and waits a third time. Then it counts every 75th pixel, which is 134 samples, and treats an alpha under 51 as cleaned. If more than 0.7 of the samples are clean, it calls MonsterAnimator.Instance.StartFadeOutOfScreenCover(). Then, whatever the result, it sets readyToCheckIfClean back to true.

That unconditional re-arm is the core problem. Take a cover where 94 of the 134 samples are clear. 94/134 is about 0.70149, which exceeds 0.7, so the fade is started. Three frames later the finger is probably still on the glass, so Update starts another check. That check sees the same or a cleaner cover and starts the fade again, and this repeats until the finger lifts. DrawAtPoint keeps sending ForceColorUpdate the whole time, so the player is still painting on a cover that is supposed to be going away. Nothing records that the job is done.

A second cost follows from the same re-arm. While a finger is down there is essentially always a check in flight. Each one performs a ReadPixels of the full render texture, allocates a texture, and runs a bilinear scale. Checking that often buys nothing, because coverage changes slowly compared with three frames. The check only needs to run on a steady interval.

There is also a lifecycle hazard around Setup. MonsterAnimator calls Setup on the paintBrush object to begin a session. Setup sets readyToCheckIfClean to true no matter what. If a check from the previous session is still between its yields, a new check can start alongside it. The old one would later fade the cover or flip flags based on a texture read before the reset. The old coroutine has no way of knowing that it is stale.

I will give the component an explicit finished state. A new private isClean flag is set by QuitIfClean when the fraction passes 0.7. In that case the coroutine starts the fade and leaves with yield break, so readyToCheckIfClean stays false. Update gains an early return while isClean is true. That stops both painting and checking, and the fade is requested exactly once. Setup clears isClean, so the next call from MonsterAnimator starts a fresh session exactly as it does today. A read-only IsClean property exposes the state to other scripts without letting them set it.

I prefer this to leaving the re-arm in place and guarding only the fade call with a flag. That would still let the brush paint after the session ended and keep the readbacks going. Stopping the whole loop is what "finished" should mean here.

For pacing I add a serialized checkInterval, defaulting to 0.5 seconds, and a nextCheckTime. On the path where the cover is not yet clean, QuitIfClean sets nextCheckTime to Time.time plus checkInterval just before the existing re-arm. Update then starts a check only when readyToCheckIfClean is true and Time.time has reached nextCheckTime. Setup resets nextCheckTime to 0, so the first check of a session can start on the first touch, as it does now. Because the interval counts from the end of one check, a slow check does not pile up with the next.

For stale checks I add an integer cleaningSession that Setup increments. QuitIfClean copies it into a local when it starts. After the pixels are counted it compares the two, and on a mismatch it yields break without touching any flag. The newer Setup has already set readyToCheckIfClean to true, so the new session keeps its own check cycle. A counter is simpler than tracking the coroutine handle and calling StopCoroutine from Setup. It also works when Setup is called while no check is running.

A related edge is the state changing during the three yields. The fade only makes sense while TempVariables.Instance.currentState is CLEANING_PUKE, so the clean branch now also requires that state. If the state has moved on, the result is dropped and the coroutine falls through to the normal re-arm. In that case the cover is never declared clean behind the state machine's back. Update still gates on the same state before starting anything, so the re-armed check cannot fire until cleaning is active again.

While here, isErasing finally gets set. The field exists and Update tests it before calling ToggleErase(true), but nothing ever assigns true. So the toggle is sent every touched frame. Setting it right after the call sends it once per session, and Setup already resets isErasing to false for the next one. I also drop the trailing tab after that call while restructuring the if into a braced block.

Comments need mending. The header promises checks whenever touching and says nothing about an end state, so it now describes the interval and the finished session. The remark in QuitIfClean that the flag "is set again at the end" is no longer always true, so it now names the two exits that leave it cleared. The new fields get short comments in the file's style. The sampling comment still holds: 134 samples and the alpha cutoff of 51 are unchanged, as is the 0.7 threshold.

A test should pin down several things. After a check with 94 of 134 samples clean, StartFadeOutOfScreenCover is called once, IsClean is true, and further Update frames with a touch neither paint nor start another coroutine. With 93 clean (about 0.694), the fade is not called, IsClean stays false, and the next check waits until checkInterval has passed. Calling Setup while a check is suspended must make that check return without setting isClean or calling the fade, and a new check must be able to start. Changing the state away from CLEANING_PUKE mid-check must not fade the cover. Setup after a finished session must clear IsClean and allow painting again. The one call site keeps working unchanged, since Setup keeps its name and signature.

@@ -1,7 +1,8 @@
 /*
  * Lets the player wipe a cover off the screen by dragging: Update paints at the touch and at
- * points along the drag by raycasting each onto the surface, and starts a check that fades the
- * cover once most sampled pixels are clear. Setup configures the brush and arms the first check.
+ * points along the drag by raycasting each onto the surface, and starts a check at most once per
+ * check interval that fades the cover once most sampled pixels are clear. After that the session
+ * is finished: painting and checking stop until Setup configures the brush and starts a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,24 +13,46 @@
 	private RaycastHit hit;
 	private bool isErasing = false;
 	private bool readyToCheckIfClean = false;
+	// Set when a check finds the cover clean; the fade-out is started once and the session ends.
+	private bool isClean = false;
+	// Earliest time at which Update may start the next check.
+	private float nextCheckTime = 0.0f;
+	// Bumped by Setup so a check still running from an earlier session drops its result.
+	private int cleaningSession = 0;
+	// Seconds between the end of one unclean check and the start of the next.
+	[SerializeField] private float checkInterval = 0.5f;
 	[SerializeField] private GameObject screenCover;
 	
 	[SerializeField] private TexturePaintInfluenceActor paintBrush;
+	
+	// True once the current session's cover has been found clean; Setup clears it.
+	public bool IsClean {
+		get { return isClean; }
+	}
 
 	public void Setup () {
 		paintBrush.colorDetails.colorValue = new Color(183.0f / 255.0f, 205.0f / 255.0f, 153.0f / 255.0f);
 		paintBrush.colorDetails.colorMaskTexture = Resources.Load("_Project/Textures/FX/BrushShapes/Brush_Circle_Swatch", typeof(Texture2D)) as Texture2D;
 		paintBrush.colorDetails.colorSize = 0.025f;
 		isErasing = false;
+		isClean = false;
+		nextCheckTime = 0.0f;
+		cleaningSession++;
 		readyToCheckIfClean = true;
 	}
 	
 	
 	// Update is called once per frame
 	void Update () {
+		// A finished session neither paints nor checks until Setup starts the next one.
+		if (isClean)
+			return;
+		
 		if (TouchManager.Inst.isTouching() && TempVariables.Instance.currentState == CurrentState.CLEANING_PUKE) {
-			if (!isErasing)
-				screenCover.GetComponent<TexturePaintScript>().ToggleErase(true);	
+			if (!isErasing) {
+				screenCover.GetComponent<TexturePaintScript>().ToggleErase(true);
+				isErasing = true;
+			}
 			
 			if (TouchManager.Inst.isTouched()) {
 				Vector3 delta = TouchManager.Inst.touchPos[0] - TouchManager.Inst.touchedPos[0];
@@ -44,7 +67,7 @@
 			
 			DrawAtPoint(TouchManager.Inst.touchPos[0]);
 			
-			if (readyToCheckIfClean) {
+			if (readyToCheckIfClean && Time.time >= nextCheckTime) {
 				StartCoroutine(QuitIfClean());
 			}
 		}
@@ -52,8 +75,9 @@
 	
 	private IEnumerator QuitIfClean() {
 		// Cleared first so Update starts no second check while this one spans several frames; it
-		// is set again at the end.
+		// is set again at the end unless the cover turns out clean or Setup has begun a new session.
 		readyToCheckIfClean = false;
+		int session = cleaningSession;
 		RenderTexture mainTex = screenCover.GetComponent<TexturePaintScript>().colorRenderTextureSource;
 		RenderTexture.active = mainTex;
 		Texture2D tex = new Texture2D(mainTex.width, mainTex.height, TextureFormat.ARGB32, false);      
@@ -78,9 +102,20 @@
 			countTotal++;
 		}
 		
-		if (countCleaned / countTotal > 0.7f) {
+		// A check begun before the latest Setup belongs to a finished session; the new session has
+		// already armed its own check.
+		if (session != cleaningSession) {
+			yield break;
+		}
+		
+		// The fade only belongs to the cleaning state; if that ended meanwhile the result is dropped.
+		if (TempVariables.Instance.currentState == CurrentState.CLEANING_PUKE && countCleaned / countTotal > 0.7f) {
+			isClean = true;
 			MonsterAnimator.Instance.StartFadeOutOfScreenCover();
+			yield break;
 		}
+		
+		nextCheckTime = Time.time + checkInterval;
 		
 		
 		readyToCheckIfClean = true;
